A mobile group's path grows without limit. Every change of position adds a point to the track, and nothing ever drops a point, so a group left on the map for days keeps its whole history in memory. The object also cannot say how far the group has travelled, and the operator never sees that distance.

Wanted: a way to cap the track by number of points and by age, a way to reset it, a way to get the points recorded since a given moment, and the distance travelled in metres. For a moving mobile group, the map tooltip should end with a line giving the path in kilometres.

Today the `Location` setter is the only place that touches the path. When `IDType` is non-zero, the stored location is not empty and the new value differs, it appends a `Motion` holding the old location and `DateTime.Now`, then stores the new value. `Motions` hands out the list itself. Nothing else reads or shrinks that list. The track of a mobile group that reports positions all shift therefore only grows, and the class comment's promise of "пройденный путь" amounts to a raw list that nobody measures.

The first need is to bound the list. I want two independent limits: a largest number of points, and a greatest age for a point. Some consoles care about "the last N fixes" and others about "the last hour". Both limits default to "no limit", meaning 0 for `MaxMotions` and `TimeSpan.Zero` for `MotionLifetime`. Existing code that never sets them then sees exactly the unbounded list it sees today, and nothing about the `Location` assignment in the guard unit changes.

Trimming happens in one private method, `TrimMotions(now)`. The points are appended in the order they are left, each stamped with `DateTime.Now` at the time of the append, so the list is in time order. The age limit can therefore count leading points whose `MotionTime` is before `now - motionLifetime` and remove them with one `RemoveRange`. I don't need to filter the whole list. The count limit then removes `Count - maxMotions` points from the front. Applying age first and count second gives the same result in either order here, because both cut from the oldest end.

Trimming runs in the setter right after a point is added, with the same `now` that stamped the point. It also runs when either limit is assigned, so that lowering a limit takes effect at once instead of waiting for the next move. Running it only on append would leave a track that exceeds a newly set limit until the group moves. That would look like a broken setting to whoever lowered it.

Negative values make no sense for either limit. They are rejected with `ArgumentOutOfRangeException`. I prefer this to clamping them silently to "no limit": a caller who writes -1 meaning "keep one" would otherwise get an unbounded track without any warning.

The second need is the distance. The `Location` comment says X is longitude and Y is latitude, so planar distance on the raw numbers would be wrong: a degree of longitude shrinks with latitude. I use the haversine great-circle formula with a mean Earth radius of 6 371 000 m. It is accurate enough for a map console and needs only `Math`, which is already available through `System`. The helper is a public static `Distance(PointF, PointF)` on `GuardedObject`, so other map code can measure between any two points. `Motion` gets a small `DistanceTo(PointF)` that delegates to it, which keeps the summing loop readable.

`PathLength` adds up the legs between consecutive motions. If there is at least one motion and the current location is not empty, it adds one more leg from the last motion to the current location. Without that last leg, the distance the group covered since it last moved would be missing, and a group that has moved exactly once would show a path of zero. With no motions the result is 0. Motions never hold an empty point, because the setter only records a non-empty old location, so the loop needs no extra check.

One case comes from `ReloadFromLocalDB`. A row with null coordinates sets `Location` to (0, 0). That records the real previous spot as a motion and leaves the current location empty. When a real position arrives later, no motion is added, because the stored location is empty. `PathLength` still adds the leg from the last motion to the new current location, so the gap is bridged and not lost. I leave the reload behaviour itself alone. Changing how null coordinates are read is a separate question.

For resetting, `ClearMotions` empties the list and keeps the current location. After a reset, the next move therefore records the spot the group is leaving, which is what "start counting from here" should mean. `GetMotionsSince(from)` returns a new list of the points whose `MotionTime` is at or after `from`. Callers can draw the last half hour of a track without copying and filtering by hand, and without holding a reference they might mutate. I write it with an anonymous delegate passed to `List.FindAll`. That matches the plain C# of the file and avoids lambdas, which nothing here uses.

The visible change is the tooltip. `ToolTipText` today returns the four-digit number, the name, and the latitude and longitude on a second line. I keep that text unchanged and, only when `IDType != 0` and there is at least one motion, append a third line: "Путь " plus the length in kilometres with two decimals and " км". The number uses `CultureInfo.InvariantCulture`, as the coordinates above it do, so the decimal point matches. Guarded objects (`IDType == 0`) and groups that have not moved yet get exactly today's tooltip.

An example: a mobile group first placed at longitude 37.6, latitude 55.75 is then moved to 37.61, 55.75. Under the present lines, `Motions` holds one point at (37.6, 55.75), nothing reports a distance, and the tooltip has two lines. Under the new lines, the motion is the same. `PathLength` is the single leg from that motion to the current location: 0.01° of longitude at about 55.75° latitude. That is roughly 1 111.95 m × cos 55.75°, about 626 m, with float rounding of the coordinates moving it a little. The tooltip gains "Путь 0.63 км".

A second example concerns the limits. Set `MaxMotions` to 2 on a group whose track already holds five points. Today the five points would stay forever. Now the setter trims at once to the two most recent, and each later move keeps the count at two by dropping the oldest point. Set `MotionLifetime` to one hour instead, and a point stamped ninety minutes ago disappears at the next move or at the moment the limit is assigned.

Nothing outside the class needs to change. The `Location` assignment, `IDType`, `ToolTipText`, `IDObject`, `Number` and the status members keep their names and meanings. `Motions` still returns the live list, so code that already reads it is unaffected. I also update the `Location` doc comment so it states that the kept points are bounded by the two limits.

A test should pin down a few behaviours. The haversine distance between the two example points should come out near 626 m, and `Distance` of a point to itself should be 0. `PathLength` should include the leg to the current location and be 0 with no motions. Trimming by count should keep the newest points and keep them in order. Trimming by age should drop only points older than the lifetime. Negative limits should throw. The tooltip should stay byte-identical for `IDType == 0` and for a group with no motions.

@@ -15,6 +15,11 @@
 		private int number;
 		private PointF location;
 		private List<Motion> motions = new List<Motion>();
+		private int maxMotions;
+		private TimeSpan motionLifetime = TimeSpan.Zero;
+
+		/// <summary>Средний радиус Земли, м</summary>
+		private const double EarthRadius = 6371000.0;
 
 		/// <summary>0 - объект, иначе мобильная группа</summary>
 		public int IDType;
@@ -66,7 +71,8 @@
 		}
 
 		/// <summary>
-		/// X - долгота, Y - широта. A mobile group keeps each place it leaves in Motions.
+		/// X - долгота, Y - широта. A mobile group keeps each place it leaves in Motions,
+		/// within the limits of MaxMotions and MotionLifetime.
 		/// </summary>
 		public PointF Location
 		{
@@ -74,7 +80,11 @@
 			set
 			{
 				if (IDType != 0 && !location.IsEmpty && location != value)
-					motions.Add(new Motion(location, DateTime.Now));
+				{
+					DateTime now = DateTime.Now;
+					motions.Add(new Motion(location, now));
+					TrimMotions(now);
+				}
 				location = value;
 			}
 		}
@@ -94,13 +104,108 @@
 			get { return motions; }
 		}
 
+		/// <summary>
+		/// Наибольшее число точек пути; 0 - без ограничения. Старые точки сверх него отбрасываются.
+		/// </summary>
+		public int MaxMotions
+		{
+			get { return maxMotions; }
+			set
+			{
+				if (value < 0)
+					throw new ArgumentOutOfRangeException("value");
+				maxMotions = value;
+				TrimMotions(DateTime.Now);
+			}
+		}
+
+		/// <summary>
+		/// Сколько хранится точка пути; TimeSpan.Zero - без ограничения.
+		/// </summary>
+		public TimeSpan MotionLifetime
+		{
+			get { return motionLifetime; }
+			set
+			{
+				if (value < TimeSpan.Zero)
+					throw new ArgumentOutOfRangeException("value");
+				motionLifetime = value;
+				TrimMotions(DateTime.Now);
+			}
+		}
+
+		/// <summary>
+		/// Пройденный путь в метрах: по точкам Motions и от последней из них до текущего места.
+		/// </summary>
+		public double PathLength
+		{
+			get
+			{
+				double length = 0;
+				for (int i = 1; i < motions.Count; i++)
+					length += motions[i - 1].DistanceTo(motions[i].Location);
+				if (motions.Count > 0 && !location.IsEmpty)
+					length += motions[motions.Count - 1].DistanceTo(location);
+				return length;
+			}
+		}
+
+		/// <summary>
+		/// Точки пути, оставленные не раньше from
+		/// </summary>
+		public List<Motion> GetMotionsSince(DateTime from)
+		{
+			return motions.FindAll(delegate(Motion m) { return m.MotionTime >= from; });
+		}
+
+		/// <summary>
+		/// Забыть пройденный путь; текущее место остаётся
+		/// </summary>
+		public void ClearMotions()
+		{
+			motions.Clear();
+		}
+
+		private void TrimMotions(DateTime now)
+		{
+			if (motionLifetime > TimeSpan.Zero)
+			{
+				DateTime border = now - motionLifetime;
+				int old = 0;
+				while (old < motions.Count && motions[old].MotionTime < border)
+					old++;
+				if (old > 0)
+					motions.RemoveRange(0, old);
+			}
+			if (maxMotions > 0 && motions.Count > maxMotions)
+				motions.RemoveRange(0, motions.Count - maxMotions);
+		}
+
+		/// <summary>
+		/// Расстояние по большому кругу между точками (X - долгота, Y - широта, в градусах), м
+		/// </summary>
+		public static double Distance(PointF a, PointF b)
+		{
+			double lat1 = a.Y * Math.PI / 180.0;
+			double lat2 = b.Y * Math.PI / 180.0;
+			double dLat = lat2 - lat1;
+			double dLon = (b.X - a.X) * Math.PI / 180.0;
+			double h = Math.Sin(dLat / 2) * Math.Sin(dLat / 2) +
+				Math.Cos(lat1) * Math.Cos(lat2) * Math.Sin(dLon / 2) * Math.Sin(dLon / 2);
+			return 2 * EarthRadius * Math.Asin(Math.Min(1.0, Math.Sqrt(h)));
+		}
+
 		public string ToolTipText
 		{
 			get
 			{
-				return number.ToString("0000") + " " + Name + Environment.NewLine +
+				string text = number.ToString("0000") + " " + Name + Environment.NewLine +
 					"Ш " + location.Y.ToString("0.00000", CultureInfo.InvariantCulture) +
 					" Д " + location.X.ToString("0.00000", CultureInfo.InvariantCulture);
+				if (IDType != 0 && motions.Count > 0)
+					text += Environment.NewLine + "Путь " +
+						(PathLength / 1000.0).ToString("0.00", CultureInfo.InvariantCulture) + " км";
+				return text;
 			}
 		}
 
@@ -162,6 +267,14 @@
 				Location = location;
 				MotionTime = motionTime;
 			}
+
+			/// <summary>
+			/// Расстояние от этой точки пути до point, м
+			/// </summary>
+			public double DistanceTo(PointF point)
+			{
+				return GuardedObject.Distance(Location, point);
+			}
 		}
 	}
 }
